Going back from a chapter on the world map closes the whole map window. A player who only wants to look at another chapter has to open the map again from scratch. There should be an inspector option, off by default, that makes the chapter back button return to the full map instead: the map zooms back out to full view, and its home button, close button, title and chapter items appear again. The window and its bans stay in place until the map is really closed. With the option off, going back must behave exactly as it does today.

The back button of the chapter view is declared with a comment saying it returns from the chapter to the world map, but BackLayer does something else. It removes the window bans and, as its own comment says, goes on to close without resetting the map. The header says the same: closing and going back both lift the bans on four windows and close the world map. So the only way out of a chapter is out of the whole window, and comparing two chapters means reopening the map in between.

The class already has most of what a real return needs. ShowChapterItem waits 0.2 seconds, fades in the home button, the close button and the title, and then brings the chapter items up one per frame with their unlock state. ZoomIn is the existing counterpart of the chapter zoom. What is missing is a path from the back button that joins these and leaves the window open, so I reuse both and write no second reveal.

I make this a public field on the window, false by default, and do not simply change what back means. Other code opens the map straight into a chapter, by calling ShowChapterInfo with HKApplicationDefine.CurrentChapterId and a time of 0. For a player who arrives that way, closing on back may well be what the design intends. A per-prefab switch lets whoever owns the layout decide, and an existing prefab that knows nothing of the field keeps the present result.

Calling the close path and then reopening the window would also end at a full map, but I reject it. It would lift the bans only to need them again, and it would repeat everything that opening does, including the league instance request the header mentions. Staying open is simpler: the bans are still right while the map is on screen, and the close button, which comes back with the other controls, lifts them when it is pressed.

The reveal has one gap that matters once it follows a chapter. HideChapterItem deactivates the home button, the close button and the title, while ShowChapterItem only passes them to AlphaAction. I cannot assume that a fade helper activates its target, so the coroutine sets all three active after its wait and before the fades. If AlphaAction does activate them, the extra calls change nothing. If it does not, the player would otherwise be left on a full map without a close button.

The reveal also runs over several frames, so it can still be in progress when a chapter is chosen or the map is reset. The remaining items would then pop up over the chapter view. I stop the coroutine at the top of HideChapterItem, because hiding the controls and continuing to reveal them contradict each other. That requires starting it by name, since Unity's string form of StopCoroutine only stops coroutines that were started by string. When nothing is running, the stop does nothing.

The order inside the return matters a little. The difficulty effect is switched off first, while the chapter window is still active. The star box reward object and the select button label are hidden explicitly, because they may not sit under the chapter window, and ShowChapterInfo turns them on again for the next chapter. Then HideChapterItem clears the view, ZoomIn starts and the reveal is queued. Its 0.2 second wait should outlast the default zoom, so the items probably appear on a map that has already settled.

BackLayer takes the new path only if the option is on and the chapter window is active. The second condition covers a back button placed outside the chapter window, where it could be pressed again on the full map. Without it, a second press would replay the zoom and the reveal for no reason and never leave. With it, that press falls through to the usual removal of bans and closing.

Take chapter 2 open and a press on back. Today the JoyPanel, MainCity and MainHeroInfo bans are among those removed and the window closes. With the option off, the new condition is false at once and the same statements run in the same order. With the option on, the chapter window goes inactive, no ban is removed, the map zooms to full view, and after 0.2 seconds the home button, close button and title are active and fading in, followed by the chapter items.

A test should pin down both settings: with the option off, one back press closes the window; with it on, the window stays open, the chapter window is inactive and the three controls are active once the wait is over. It should also choose a chapter while the items are still appearing and check that none shows up afterwards, and press back on the full map to confirm that it closes. The header comment has to change too, since going back no longer always lifts the bans and closes.

@@ -2,8 +2,10 @@
  * Drives the world map window. Opening resets the map to full view, clears the world map menu tips
  * and sends a league instance request. Choosing a chapter hides the map controls, zooms the map
  * texture toward that chapter and shows HKChapterWindowManager. m_currentChapterIndex is shared
- * state: ShowChapterInfo sets it before ZoomOut reads it to pick the target position. Closing and
- * going back both lift the bans on the same four windows and close the world map, and OnClose
+ * state: ShowChapterInfo sets it before ZoomOut reads it to pick the target position. Closing
+ * lifts the bans on four windows and closes the world map. Going back does the same, unless
+ * m_backToFullMap is set and a chapter is open: then the window stays open with its bans, the map
+ * zooms back to full view and the controls and chapter items fade in again. OnClose
  * saves the chapter and difficulty into HKApplicationDefine when the map was opened by button.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     public UIButton m_homeButton;                           //家按钮
     public UIButton m_chapterBackButton;                    //章节界面返回世界地图
     public HKChapterWindowManager m_chapterWindowManager;   //章节显示界面
+    // Off: the chapter back button closes the world map. On: it returns to the full map and leaves
+    // the window open.
+    public bool m_backToFullMap = false;                    //章节返回时是否回到世界地图全图
     [HideInInspector]
     public int m_currentChapterIndex = 0;                   //当前点击的章节索引
     public List<HKChapterItem> m_chapterItemList = new List<HKChapterItem>();//章节列表
@@ -96,6 +101,10 @@
         // The controls fade in after 0.2 s, then the chapter items one per frame, each refreshed
         // with its unlock state once it is active.
         yield return new WaitForSeconds(0.2f);
+        // HideChapterItem deactivates the controls, so they have to be active before they fade in.
+        m_homeButton.gameObject.SetActive(true);
+        m_closeButton.gameObject.SetActive(true);
+        m_worldTitleObject.SetActive(true);
         HKSpriteActionDefine.AlphaAction(m_homeButton.gameObject);
         HKSpriteActionDefine.AlphaAction(m_closeButton.gameObject);
         HKSpriteActionDefine.AlphaAction(m_worldTitleObject);
@@ -125,6 +134,8 @@
     /// </summary>
     void HideChapterItem()
     {
+        // A reveal that is still running would bring the remaining items back after this.
+        StopCoroutine("ShowChapterItem");
         m_chapterWindowManager.gameObject.SetActive(false);
         m_homeButton.gameObject.SetActive(false);
         m_closeButton.gameObject.SetActive(false);
@@ -136,12 +147,36 @@
     }
 
     /// <summary>
+    /// 从章节界面回到世界地图全图,不关闭窗口
+    /// </summary>
+    void ReturnToFullMap()
+    {
+        // The window stays open, so its bans stay as well until it is closed.
+        m_chapterWindowManager.ShowOrHidedifficultyEffect(false);
+        // ShowChapterInfo turns both of these on again for the next chapter.
+        m_chapterWindowManager.m_starsBoxRewardObject.SetActive(false);
+        m_chapterWindowManager.m_selectButtonName.gameObject.SetActive(false);
+        HideChapterItem();
+        ZoomIn();
+        // Started by name so that HideChapterItem can stop it.
+        StartCoroutine("ShowChapterItem");
+    }
+
+    /// <summary>
     /// 返回世界地图的界面
     /// </summary>
     void BackLayer()
     {
-        // Going back lifts the same bans as CloseLayer and also hides the difficulty effect, but
-        // it plays no sound and does not reset the map before closing.
+        // With the option on, going back from an open chapter only returns to the full map. When
+        // no chapter is open there is nothing to return from, and the window closes as usual.
+        if (m_backToFullMap && m_chapterWindowManager.gameObject.activeSelf)
+        {
+            ReturnToFullMap();
+            return;
+        }
+
+        // Otherwise going back lifts the same bans as CloseLayer and also hides the difficulty
+        // effect, but it plays no sound and does not reset the map before closing.
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.JoyPanel);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.MainCity);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.MainHeroInfo);
